A message that has never been activated, deactivated or reset still reports a date for that event: its ISO time properties give "0001-01-01 00:00:00.000". On a status page this reads like a real entry, and code that works with the times has to know the magic value itself. For each of the four lifecycle times, callers should be able to ask whether it has been set. They should also be able to choose, per message, the text shown for a time that has not been set. Unless someone chooses a text, all present output must stay exactly as it is.

The four lifecycle timestamps start as `new DateTime()` and keep that value until code in the assembly assigns something. Each ISO property then formats whatever is stored, with no look at whether it was ever assigned. The comment above the first timestamp even says so: the getters return "0001-01-01 00:00:00.000" before that. So the class has a notion of "not set yet", but it lives only in a comment and callers cannot get at it.

This matters because of how the values are used. The message list page puts `FirstActivationIsoTime` and `DeactivationIsoTime` straight into display fields, so a message that has not been deactivated probably shows a date in the year 1 there. The arm settings page adds a delay to `FirstActivationTimestamp` and compares the result with the current time. With the default value and an ordinary delay, that comparison is true, which is rarely what a reader of that line would expect for a message that never fired.

I see two needs here, and they belong together. Display code wants a different text for an unset time, and logic wants a plain yes or no. Both rest on the same question, so I want one private check, `IsTimeSet`, that decides it, with the new boolean properties and the formatting both going through it. If the two ever disagreed, a page could show a placeholder for a time that the flag calls set.

For the logic side I add `HasFirstActivationTime`, `HasLastActivationTime`, `HasDeactivationTime` and `HasResetTime`, one beside each ISO property. I considered making the timestamp properties nullable instead, which would express the same thing in the type. That would break callers, though: `m.FirstActivationTimestamp.AddSeconds(iDelay)` does not compile against a nullable `DateTime`. Separate flags leave the existing property types alone.

For the display side I add a public field, `UnsetTimeText`, next to the other settable fields such as `HoldTime`. Its default is null, and null means the present behaviour. The obvious alternative is to return a blank text for every unset time from now on, but that alters a result that callers get today, and some of them may parse the string or compare it. An explicit choice keeps that risk with the caller who wants the new text.

I also prefer a field on the message to a static setting for the whole program. The messaging service hands out clones, and the header comment describes `Clone` as a shallow copy, so a page can set the text on the copy it received without touching the stored message or another page's copy. If the text is set on a message before it is cloned, the copy carries it along, since a shallow copy takes the field's value. A static setting would make one page's taste everyone's output.

Take a message first activated at 14:07:09.250 on 5 March 2024 and never deactivated. Today `FirstActivationIsoTime` gives "2024-03-05 14:07:09.250" and `DeactivationIsoTime` gives "0001-01-01 00:00:00.000". With `UnsetTimeText` left at null, both strings come out the same afterwards. With it set to "-", the first is still "2024-03-05 14:07:09.250" and the second becomes "-". Either way `HasFirstActivationTime` is true and `HasDeactivationTime` is false.

The check compares against `DateTime.MinValue`, which is equal to `new DateTime()`. The comparison looks at the ticks only, so it makes no difference whether a value is marked local, UTC or unspecified. No message can really have been activated at the first instant of the year 1, so I lose no genuine value by treating it as the marker. Should assembly code put a field back to the default, the flag turns false again, which I think is the right answer, because the flag speaks about the stored time and not about history.

That last point limits what the flags promise. `HasDeactivationTime` says that a deactivation time is stored; it does not say that the message is inactive now. A message that is activated again may well keep its old deactivation time, and I would have to check the service to know. `MessageState` remains the thing to ask about the current state, so I word the comments on the flags strictly in terms of the timestamp.

The formatting itself moves into one private method, `FormatIsoTime`, because otherwise the same condition would stand in four getters. The pattern "yyyy-MM-dd HH:mm:ss.fff" and the plain `ToString` call stay as they are, so set times come out the same as before. The remark about the 24-hour clock and the missing zone suffix moves there too, since it applies to all four properties and not only to the first activation. An unset time with no chosen text simply falls through to the same formatting, which avoids writing the year-1 string into the code as a literal.

Two comments need attention. The one above the timestamps states flatly that unset times give the year-1 string, and that is only true while no text has been chosen, so it has to mention `UnsetTimeText`. The header should say that callers can now ask about unset times and choose their text. The callers themselves need no change to keep working; whether the list page should pick a placeholder is a separate decision for whoever owns that page.

A test should pin down the default first: a new message with no text chosen returns "0001-01-01 00:00:00.000" from all four ISO properties, and all four flags are false. Then, with "-" chosen, all four return "-". After a single timestamp is assigned, only its own flag turns true and only its own string shows a date, which would catch a getter wired to the wrong field. Last, setting the text on a clone should leave the source message's strings as they were. The timestamps are internal, so such a test has to sit in the same assembly or go through the messaging service.

@@ -3,7 +3,8 @@
  * lifecycle data (state, activation count, timestamps) behind read-only properties. The lifecycle
  * fields are internal, so only code in the same assembly can change them. Clone gives a shallow
  * copy, and FullMessageId turns the service path plus the id into one dotted name, which ToString
- * also returns.
+ * also returns. Callers can ask whether each lifecycle time has been set, and can choose the text
+ * that the IsoTime properties give for a time that has not.
  */
 using System.Text;
 using System;
@@ -20,6 +21,12 @@
 		public int MessageMode = 0;
 		public NameValueList Attributes = new NameValueList();
 		public int HoldTime = 0;
+		/// <summary>
+		/// The text that the IsoTime properties return for a timestamp that has not been set. Null,
+		/// the default, makes them format DateTime's default value like any other time. Set times
+		/// are never affected.
+		/// </summary>
+		public string UnsetTimeText = null;
         /// <summary>
         /// Starts out equal to HoldTime because the constructor sets both. Readers see it through
         /// HoldTimeLeft.
@@ -49,56 +56,106 @@
 		#region Timestamps
 		/// <summary>
 		/// This and the other timestamp fields keep DateTime's default value until assembly code
-		/// sets them, so their IsoTime getters return "0001-01-01 00:00:00.000" before that.
+		/// sets them. Before that their IsoTime getters return UnsetTimeText or, if that is null,
+		/// "0001-01-01 00:00:00.000".
 		/// </summary>
 		internal DateTime firstActivationTimestamp = new DateTime();
 		
+		/// <summary>
+		/// True if FirstActivationTimestamp holds a time that has been set.
+		/// </summary>
+		public bool HasFirstActivationTime
+		{
+			get { return IsTimeSet(firstActivationTimestamp); }
+		}
+
 		public string FirstActivationIsoTime
 		{
+			get { return FormatIsoTime(firstActivationTimestamp); }
+		}
+
+		public DateTime FirstActivationTimestamp
+		{
+			get { return firstActivationTimestamp; }
+		}
+
+		internal DateTime lastActivationTimestamp = new DateTime();
+
+		/// <summary>
+		/// True if LastActivationTimestamp holds a time that has been set.
+		/// </summary>
+		public bool HasLastActivationTime
+		{
+			get { return IsTimeSet(lastActivationTimestamp); }
+		}
+
+		public string LastActivationIsoTime
+		{
+			get { return FormatIsoTime(lastActivationTimestamp); }
+		}
+
+		public DateTime LastActivationTimestamp
+		{
+			get { return lastActivationTimestamp; }
+		}
+
+		internal DateTime deactivationTimestamp = new DateTime();
+		
+		/// <summary>
+		/// True if DeactivationTimestamp holds a time that has been set. This does not tell whether
+		/// the message is inactive now; MessageState does.
+		/// </summary>
+		public bool HasDeactivationTime
+		{
+			get { return IsTimeSet(deactivationTimestamp); }
+		}
+
+		public string DeactivationIsoTime
+		{
+			get { return FormatIsoTime(deactivationTimestamp); }
+		}
+
+		public DateTime DeactivationTimestamp
+		{
+			get { return deactivationTimestamp; }
+		}
+
+		internal DateTime resetTimestamp = new DateTime();
+
+		/// <summary>
+		/// True if ResetTimestamp holds a time that has been set.
+		/// </summary>
+		public bool HasResetTime
+		{
+			get { return IsTimeSet(resetTimestamp); }
+		}
+
+		public string ResetIsoTime
+		{
+			get { return FormatIsoTime(resetTimestamp); }
+		}
+
+		public DateTime ResetTimestamp
+		{
+			get { return resetTimestamp; }
+		}
+
+		private static bool IsTimeSet(DateTime timestamp)
+		{
+			// MinValue equals new DateTime(), the value that every timestamp field starts with.
+			return timestamp != DateTime.MinValue;
+		}
+
+		private string FormatIsoTime(DateTime timestamp)
+		{
+			if (UnsetTimeText != null && !IsTimeSet(timestamp))
+			{
+				return UnsetTimeText;
+			}
+
 			// Uses a 24-hour clock with milliseconds and no zone suffix; the DateTime is formatted
 			// as stored, with no conversion between local time and UTC.
-			get { return firstActivationTimestamp.ToString("yyyy-MM-dd HH:mm:ss.fff"); }
-		}
-
-		public DateTime FirstActivationTimestamp
-		{
-			get { return firstActivationTimestamp; }
-		}
-
-		internal DateTime lastActivationTimestamp = new DateTime();
-
-		public string LastActivationIsoTime
-		{
-			get { return lastActivationTimestamp.ToString("yyyy-MM-dd HH:mm:ss.fff"); }
-		}
-
-		public DateTime LastActivationTimestamp
-		{
-			get { return lastActivationTimestamp; }
-		}
-
-		internal DateTime deactivationTimestamp = new DateTime();
-		
-		public string DeactivationIsoTime
-		{
-			get { return deactivationTimestamp.ToString("yyyy-MM-dd HH:mm:ss.fff"); }
-		}
-
-		public DateTime DeactivationTimestamp
-		{
-			get { return deactivationTimestamp; }
-		}
-
-		internal DateTime resetTimestamp = new DateTime();
-
-		public string ResetIsoTime
-		{
-			get { return resetTimestamp.ToString("yyyy-MM-dd HH:mm:ss.fff"); }
-		}
-
-		public DateTime ResetTimestamp
-		{
-			get { return resetTimestamp; }
+			return timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff");
 		}
 		#endregion Timestamps
 
